The XAML comment command code repeats the same parsing steps in many places. Every keyword branch separately cuts out its argument text and checks it for null. The LOAD and UPDATE passes each have their own copy of the block loop, and the rule for splitting a block into lines is written twice. A change to any of these rules has to be made everywhere at once, and a missed copy would go unnoticed. Each rule should exist once, so the command dispatch reads as a plain list of keywords. Behaviour and public method signatures must stay exactly as they are.

The job here is to find command blocks in a XAML text, cut them into lines, and hand each line to the right handler. The present code does this correctly as far as I can tell, but it states the small parsing rules over and over. I want to collapse those copies without changing what any line of a command block does.

The worst of it is DoRegel. It has nine branches, and each one asks CommandIs whether the line starts with a keyword, then calls Lib.Tekst.GetMaxBlok with the same keyword plus an opening bracket, then checks the result for null, and only then calls a handler. The keyword therefore stands twice in every branch, once in the test and once in the extraction. If someone adds a tenth command by copying a branch and changes only one of the two, the compiler accepts it and the command most likely does nothing, because the extraction would look for the wrong prefix.

The other two repetitions are smaller. ProcessLoad and ProcessUpdate each fetch blocks with GetBlokken and run DoCommentBlok on every one, and they differ only in the pair of markers they pass. GetAllCommandLines and DoCommentBlok both split a block on the same three line endings with StringSplitOptions.None. Those two must agree, since one lists the command lines and the other executes them, and nothing ties them together today.

For the branches I introduce TryGetPars, which takes the line and the keyword, returns true only when the line carries that command and an argument text was found, and gives the text through an out parameter. Each branch then becomes one condition and one handler call. The keyword appears once per branch, so the mismatch described above can no longer be written.

This does move one thing. Today a line that matches a keyword but yields null arguments enters its branch, does nothing, and the chain ends there. With the combined test such a line fails the condition and goes on to the remaining branches. That is harmless only if no later branch can match the same line, so I have to be sure of it.

CommandIs settles that point. It compares the line with the keyword followed by an opening bracket, so two keywords can only both match one line if they are the same word, ignoring case. A keyword that is a prefix of another, as cmdReplace appears to be for its longer relatives, still fails, because the bracket sits where the longer word has its next letter. The nine constants are probably all distinct words, as their names suggest, and that is easy to confirm where they are declared.

Take the line Replace( with no closing bracket, assuming cmdReplace holds the word Replace. GetMaxBlok probably returns null for it. Under the present lines the third branch is entered, the null check fails, and no handler runs. Under the new lines the third condition is false, the six remaining conditions are tried, each is false because their words differ before the bracket, and again no handler runs. The only difference is a few extra prefix comparisons on a malformed line.

A normal line such as Replace(#T#|5) goes the same way in both versions. CommandIs is true for cmdReplace, GetMaxBlok is called once with the same three arguments as before, and its result goes to DoReplace along with the control, the index and the list of lines. A line in lower case also passes CommandIs, which ignores case. Whether GetMaxBlok then finds the prefix depends on how it compares, but it receives the same strings as today, so the outcome does not depend on my change.

I considered dropping the null check altogether and letting the handlers deal with a missing argument text. That would be shorter, but it rests the refactor on a guard inside each of nine handlers, and a future handler without one would fail on a malformed line. Keeping the check in the one shared place preserves the present contract, where a handler is never called with null.

I also considered a table from keyword to delegate. The handlers do not share a parameter list: DoLoadImage wants the command source, DoSetPropValue only the control and the arguments, DoReplaceStartValue the start values, and the counter handlers the voorwerpen. A table would need nine lambdas or a context object just to even that out, which is more machinery than the repetition deserves. An if chain with short branches is easy to read and easy to extend.

For the blocks, the loop moves into DoCommentBlokken, which takes the start and end marker as extra parameters. ProcessLoad passes the load pair and then still calls ProcessUpdate, so the order of the two passes is kept. Both public methods keep their names and their five parameters. That matters because VoorwerpMISANOR calls each of them with a control, the XAML text, the voorwerpen, a command source and the start values, and those calls must go on compiling and doing what they do now.

For the lines, SplitRegels holds the split and returns a List of strings. The list type is not incidental: DoCommentBlok passes regels on to DoRegel, and the replace commands receive it from there together with the index, so it has to be a real indexable list and not a lazy sequence. A block holding a, an empty line and b with Windows line endings gives three entries, a, an empty string and b, before and after. GetAllCommandLines then still drops the empty one with its own check, while in DoCommentBlok the entry keeps its position. I leave both of those blank-line treatments where they are, because they belong to the two callers and not to the splitting.

I declare pars as a plain local before the chain and do not use an inline out declaration, since I do not know which language version the project is built with. TryGetPars assigns it on every path, with null when the keyword does not match, and GetMaxBlok is still not called at all for keywords that fail the prefix test. A handler only runs after its own condition has just filled pars, so no stale text from an earlier branch can reach it.

Tests should pin the behaviour from the public side. A LOAD block and an UPDATE block in one text should run in that order through ProcessLoad, and ProcessUpdate alone should run only the second. One line per keyword should reach its handler, a line with an unclosed bracket should have no effect, and a following line in the same block should still run. GetAllCommandLines should return the same entries for text with each of the three line endings. All of these should hold on the present code as well, which is what makes them a fair guard for a change that is meant to be invisible.

@@ -46,11 +46,7 @@
 		/// </summary>
 		public static void ProcessLoad(FrameworkElement xamlControl, string XamlCode, VoorwerpManager voorwerpen, ICommandProcessing commandSrc, string[] startValues)
 		{
-			var blokken = Lib.Tekst.GetBlokken(XamlCode, cCommentLoadStart, cCommentLoadEnd);
-			foreach (var blok in blokken)
-			{
-				DoCommentBlok(xamlControl, blok, voorwerpen, commandSrc, startValues);
-			}
+			DoCommentBlokken(xamlControl, XamlCode, cCommentLoadStart, cCommentLoadEnd, voorwerpen, commandSrc, startValues);
 
 			// Nu UPDATE ook uitvoeren
 			ProcessUpdate(xamlControl, XamlCode, voorwerpen, commandSrc, startValues);
@@ -58,7 +54,12 @@
 
 		public static void ProcessUpdate(FrameworkElement xamlControl, string XamlCode, VoorwerpManager voorwerpen, ICommandProcessing commandSrc, string[] startValues)
 		{
-			var blokken = Lib.Tekst.GetBlokken(XamlCode, cCommentUpdateStart, cCommentUpdateEnd);
+			DoCommentBlokken(xamlControl, XamlCode, cCommentUpdateStart, cCommentUpdateEnd, voorwerpen, commandSrc, startValues);
+		}
+
+		private static void DoCommentBlokken(FrameworkElement xamlControl, string XamlCode, string blokStart, string blokEind, VoorwerpManager voorwerpen, ICommandProcessing commandSrc, string[] startValues)
+		{
+			var blokken = Lib.Tekst.GetBlokken(XamlCode, blokStart, blokEind);
 			foreach (var blok in blokken)
 			{
 				DoCommentBlok(xamlControl, blok, voorwerpen, commandSrc, startValues);
@@ -82,8 +83,7 @@
 			// Strip out empty lines
 			foreach (var cmds in safeRet)
 			{
-				var lst = cmds.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None).ToList();
-				foreach (var l in lst)
+				foreach (var l in SplitRegels(cmds))
 				{
 					if (!string.IsNullOrEmpty(l))
 					{
@@ -121,7 +121,7 @@
 		{
 			if (!string.IsNullOrEmpty(blok))
 			{
-				var regels = blok.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None).ToList();
+				var regels = SplitRegels(blok);
 				// gebruik index-gebaseerde lus aangezien ik de index wil gebruiken.
 				var i = -1;
 				while (i < regels.Count() - 1)
@@ -152,77 +152,42 @@
 			var r = regel.Trim();
 			if (r.Length > 0)
 			{
-				if (CommandIs(r, cmdLoadImages))
-				{
-					var pars = Lib.Tekst.GetMaxBlok(r, cmdLoadImages + "(", ")");
-					if (pars != null)
-					{
-						DoLoadImage(xamlControl, pars, source);
-					}
-				}
-				else if (CommandIs(r, cmdSetPropValue))
-				{
-					var pars = Lib.Tekst.GetMaxBlok(r, cmdSetPropValue + "(", ")");
-					if (pars != null)
-					{
-						DoSetPropValue(xamlControl, pars);
-					}
-				}
-				else if (CommandIs(r, cmdReplace))
-				{
-					var pars = Lib.Tekst.GetMaxBlok(r, cmdReplace + "(", ")");
-					if (pars != null)
-					{
-						DoReplace(xamlControl, pars, index, regels);
-					}
-				}
-				else if (CommandIs(r, cmdReplaceExprResult))
-				{
-					var pars = Lib.Tekst.GetMaxBlok(r, cmdReplaceExprResult + "(", ")");
-					if (pars != null)
-					{
-						DoReplaceExprResult(xamlControl, pars, index, regels);
-					}
-				}
-				else if (CommandIs(r, cmdReplaceDataPadScore))
-				{
-					var pars = Lib.Tekst.GetMaxBlok(r, cmdReplaceDataPadScore + "(", ")");
-					if (pars != null)
-					{
-						DoReplaceDataPadScore(xamlControl, pars, index, regels, voorwerpen);
-					}
-				}
-				else if (CommandIs(r, cmdReplaceDataPadScorePerc))
-				{
-					var pars = Lib.Tekst.GetMaxBlok(r, cmdReplaceDataPadScorePerc + "(", ")");
-					if (pars != null)
-					{
-						DoReplaceDataPadScorePerc(xamlControl, pars, index, regels, voorwerpen);
-					}
-				}
-				else if (CommandIs(r, cmdReplaceStartValue))
-				{
-					var pars = Lib.Tekst.GetMaxBlok(r, cmdReplaceStartValue + "(", ")");
-					if (pars != null)
-					{
-						DoReplaceStartValue(xamlControl, pars, index, regels, startValues);
-					}
-				}
-				else if (CommandIs(r, cmdReplaceTeller))
-				{
-					var pars = Lib.Tekst.GetMaxBlok(r, cmdReplaceTeller + "(", ")");
-					if (pars != null)
-					{
-						DoReplaceTeller(xamlControl, pars, index, regels, voorwerpen);
-					}
-				}
-				else if (CommandIs(r, cmdReplaceDefaultTeller))
-				{
-					var pars = Lib.Tekst.GetMaxBlok(r, cmdReplaceDefaultTeller + "(", ")");
-					if (pars != null)
-					{
-						DoReplaceDefaultTeller(xamlControl, pars, index, regels, voorwerpen, source);
-					}
+				string pars;
+				if (TryGetPars(r, cmdLoadImages, out pars))
+				{
+					DoLoadImage(xamlControl, pars, source);
+				}
+				else if (TryGetPars(r, cmdSetPropValue, out pars))
+				{
+					DoSetPropValue(xamlControl, pars);
+				}
+				else if (TryGetPars(r, cmdReplace, out pars))
+				{
+					DoReplace(xamlControl, pars, index, regels);
+				}
+				else if (TryGetPars(r, cmdReplaceExprResult, out pars))
+				{
+					DoReplaceExprResult(xamlControl, pars, index, regels);
+				}
+				else if (TryGetPars(r, cmdReplaceDataPadScore, out pars))
+				{
+					DoReplaceDataPadScore(xamlControl, pars, index, regels, voorwerpen);
+				}
+				else if (TryGetPars(r, cmdReplaceDataPadScorePerc, out pars))
+				{
+					DoReplaceDataPadScorePerc(xamlControl, pars, index, regels, voorwerpen);
+				}
+				else if (TryGetPars(r, cmdReplaceStartValue, out pars))
+				{
+					DoReplaceStartValue(xamlControl, pars, index, regels, startValues);
+				}
+				else if (TryGetPars(r, cmdReplaceTeller, out pars))
+				{
+					DoReplaceTeller(xamlControl, pars, index, regels, voorwerpen);
+				}
+				else if (TryGetPars(r, cmdReplaceDefaultTeller, out pars))
+				{
+					DoReplaceDefaultTeller(xamlControl, pars, index, regels, voorwerpen, source);
 				}
 			}
 		}
@@ -232,6 +197,20 @@
 			var retValue = false;
 			retValue = regel.StartsWith(cmd + "(", System.StringComparison.OrdinalIgnoreCase);
 			return retValue;
+		}
+
+		/// <summary>
+		/// True only when regel is a cmd line and its argument block is found; otherwise pars is null.
+		/// </summary>
+		private static bool TryGetPars(string regel, string cmd, out string pars)
+		{
+			pars = CommandIs(regel, cmd) ? Lib.Tekst.GetMaxBlok(regel, cmd + "(", ")") : null;
+			return pars != null;
+		}
+
+		private static List<string> SplitRegels(string tekst)
+		{
+			return tekst.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None).ToList();
 		}
 
 		/// <summary>
